The BSON sample only shows a single object as the root value. BSON has no marker for a root array: a list written at the top level comes back as a document with numbered keys, and reading it as a list only works if the reader is told beforehand to expect an array. Nothing in the samples shows this, so anyone copying the pattern to send a collection in a web request gets stuck. The BSON sample should be able to round-trip a list of models as well, and log each one's string value. The default behaviour and output must stay exactly as they are.

Today `JNBsonSample.Sample` builds one `JNSimpleObjectModel` and serializes it through a `BsonWriter` into a `MemoryStream`. It logs the bytes as Base64, then reads them back with a `BsonReader` over a new stream. Finally it logs the model's `StringValue` unless the result is null. The comments describe the reader as rebuilding the model from the root BSON document. That is the only shape the sample covers.

Serializing a collection is where BSON behaves differently from JSON. JSON can have an array at the top level. A BSON document is always a document, so when `BsonWriter` writes a root array it stores it as a document whose keys are "0", "1" and so on. On the way back, `BsonReader` cannot tell that document from an ordinary object. Unless `ReadRootValueAsArray` is set to true before reading, it reports an object with properties named "0" and "1". Asking the serializer for a `List<JNSimpleObjectModel>` from that would probably fail with a serialization error, because it cannot turn an object into a list. This is the thing a reader of the sample most needs to see, and it is missing.

I want the option without changing how the sample is called. The program creates it with `new JNBsonSample()` and calls `Sample()`. The tests pass `new JNBsonSample().Sample` as a method group to a logging helper. Giving `Sample` an optional parameter would break that conversion to a parameterless delegate. So the choice belongs in the constructor. I keep the parameterless constructor and chain it to a new one that takes a bool, stored in a readonly field named `rootArray`. The header comment says neither sample keeps state between calls. That stays true because the flag is fixed at construction, and I say so there.

I considered wrapping the list inside an object with a single property. That would avoid the reader flag, but it hides the exact point the sample should teach. It also means a receiving service has to expect a wrapper. I also considered a separate class for the list case. That would repeat the whole stream and writer setup a second time for one boolean difference, so a flag on the existing class is the smaller and clearer change.

In root array mode the payload is a list holding the existing `newObject` plus a second model. Two entries make the numbered keys visible in the output and show the loop doing real work. The second model uses only members and values the file already uses. That means `IntValue`, `FloatValue`, `StringValue`, an `IntList` and `JNObjectType.BaseClass`, with `StringValue` set to "Second Object" so the two log lines can be told apart. The payload variable is typed as object and defaults to `newObject`, so the writer call becomes `serializer.Serialize(writer, payload)`. In the default case it writes exactly what it writes today.

On the read side I set `reader.ReadRootValueAsArray = rootArray` before deserializing. In default mode this assigns false, which is the reader's default, so that path is untouched. In root array mode I deserialize a `List<JNSimpleObjectModel>` and log each entry's `StringValue`. I keep the file's existing habit of skipping null rather than dereferencing it, for the list itself and for each entry. The single-object branch keeps its current lines and comment, just moved into an else. The comment above the reading block now explains why the reader must be told to expect an array.

Take the default constructor first. It logs the Base64 of the single-model document and then "Simple Object", as now. With `new JNBsonSample(true)` the first log line is a different Base64 string, because the root is now a document keyed "0" and "1" holding two sub-documents. It is followed by "Simple Object" and then "Second Object". If the flag line on the reader were left out, that second path would probably throw while deserializing instead of logging the two names.

There are a few edge cases. An empty list would write an empty root document and read back as an empty list, logging only the Base64 line. That path cannot arise here because the list is fixed, but the loop handles it. The `using` blocks and the `ToArray` call after the writer is disposed are unchanged. So the existing comment about the writer finishing before the copy still holds for the list case. `JNSimpleObjectSample` is untouched, so its test expecting exactly "4" still gets it.

A test should pin down both paths. For `new JNBsonSample()`, the log is the Base64 line followed by "Simple Object", which keeps today's output. For `new JNBsonSample(true)`, the log has three lines: a Base64 line, then "Simple Object", then "Second Object" in that order. The order follows from the list order surviving the round trip. Whatever the existing test already asserts about the default log, nothing in the default path changes what it receives.

The class summary also gains a short note that passing true to the constructor round-trips a list. That way someone reading the docs finds the option without reading the method body.

@@ -1,8 +1,10 @@
 /*
  * Two samples build the same model object with fixed values and round-trip it through
  * Newtonsoft.Json, then log a field of the result to the Unity console. The first goes through a
- * JSON string and the second through BSON bytes held in a MemoryStream. Neither sample keeps state
- * between calls.
+ * JSON string and the second through BSON bytes held in a MemoryStream. The BSON sample can also be
+ * built to write a list of models as the root value, which BSON stores as an array document and which
+ * has to be read back with the reader told to expect an array. Neither sample keeps state between
+ * calls; the BSON option is fixed when the sample is constructed.
  */
 namespace RenleRa.Json.Examples
 {
@@ -42,10 +44,20 @@
     /// 
     /// This is JSON Serialization much inside of a byte array
     /// This is potentially useful for web requests
+    /// 
+    /// Pass true to the constructor to round-trip a list of models instead of a
+    /// single object, which shows how a root array is written and read back.
     /// </summary>
     public class JNBsonSample
     {
-        public JNBsonSample() { }
+        private readonly bool rootArray;
+
+        public JNBsonSample() : this(false) { }
+
+        public JNBsonSample(bool rootArray)
+        {
+            this.rootArray = rootArray;
+        }
 
         //basic example of converting json to bson
         public void Sample()
@@ -59,6 +71,25 @@
                 ObjectType = JNObjectType.BaseClass
             };
 
+            // In root array mode a second model joins the first so the array holds more than one
+            // document; otherwise the single model is written as the root document.
+            object payload = newObject;
+            if (rootArray)
+            {
+                payload = new List<JNSimpleObjectModel>
+                {
+                    newObject,
+                    new JNSimpleObjectModel
+                    {
+                        IntValue = 6,
+                        FloatValue = 2.5f,
+                        StringValue = "Second Object",
+                        IntList = new List<int> { 1, 2, 3 },
+                        ObjectType = JNObjectType.BaseClass
+                    }
+                };
+            }
+
             byte[] data;
             // The writer's using block ends before ToArray, so the writer has finished writing by
             // the time the bytes are copied. MemoryStream.ToArray still returns the contents after
@@ -68,7 +99,7 @@
                 using (BsonWriter writer = new BsonWriter(ms))
                 {
                     JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(writer, newObject);
+                    serializer.Serialize(writer, payload);
                 }
 
                 data = ms.ToArray();
@@ -77,17 +108,35 @@
                 Debug.Log (Convert.ToBase64String (data));
             }
 
-            // A second stream over the same byte array feeds the BsonReader, which rebuilds the
-            // model from the root BSON document.
+            // A second stream over the same byte array feeds the BsonReader. BSON has no way to mark
+            // a root array, so the reader must be told to expect one before it rebuilds the list;
+            // otherwise it rebuilds the single model from the root BSON document.
             using (MemoryStream ms = new MemoryStream(data))
             {
                 using (BsonReader reader = new BsonReader(ms))
                 {
+                    reader.ReadRootValueAsArray = rootArray;
                     JsonSerializer serializer = new JsonSerializer();
-                    JNSimpleObjectModel deserialized = serializer.Deserialize<JNSimpleObjectModel>(reader);
-                    // A null result is skipped rather than dereferenced when logging.
-                    if (deserialized != null)
-                        Debug.Log(deserialized.StringValue);
+                    if (rootArray)
+                    {
+                        List<JNSimpleObjectModel> list = serializer.Deserialize<List<JNSimpleObjectModel>>(reader);
+                        // Null results, for the list or any entry, are skipped rather than dereferenced.
+                        if (list != null)
+                        {
+                            foreach (JNSimpleObjectModel item in list)
+                            {
+                                if (item != null)
+                                    Debug.Log(item.StringValue);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        JNSimpleObjectModel deserialized = serializer.Deserialize<JNSimpleObjectModel>(reader);
+                        // A null result is skipped rather than dereferenced when logging.
+                        if (deserialized != null)
+                            Debug.Log(deserialized.StringValue);
+                    }
                 }
             }
         }
